The pressure plate rises as soon as the last player or Mechanism-layer object leaves it, and the linked door or platform reverts on the very next moving frame. That rules out a common puzzle: a timed switch where you step off and still have a few seconds to get through before the door closes. I'd like an inspector setting for how long the plate stays held down after it is vacated. Stepping back on during that wait should cancel it. With the setting left at its default, the plate must behave exactly as it does now.

Today the plate has two drivers. OnTriggerStay2D points currentTarget at the EndPoint child and resets the speed multiplier p to 1 on every physics step in which a player or Mechanism-layer collider overlaps it. OnTriggerExit2D sends currentTarget back to startPos and drops p to 0.04f, so the return starts slowly. Update then moves the transform toward currentTarget with Vector3.MoveTowards. On each frame it moves and ends away from startPos, it calls Open on the IOpen target, or Close when flag is false. When it is back at startPos it does the reverse.

The cause of the missing behaviour is in OnTriggerExit2D: the release is applied on the spot. Once the exit fires, the next Update already moves the plate off the EndPoint toward startPos. Under the default flag the target stays open only until the plate reaches startPos, and a slow rise barely stretches that out. There is no way for a level designer to keep the door open for a set time after the player steps off.

I want a public float, releaseDelay, that defaults to 0, plus a private countdown, releaseTimer, that sits at -1 while no release is pending. I am not reusing moveSpeed or the p ramp for this. Slowing the rise is not the same as holding the plate. Also, Start overwrites moveSpeed with 4 regardless of the inspector value, so it cannot serve as a designer-facing knob anyway.

The reset that OnTriggerExit2D does today moves into one private method, Release. It sets currentTarget to startPos and p to 0.04f, exactly as now, and also clears the timer. The existing comment about the slow start (a first step of 0.04 × 4 = 0.16 units a second, with p at 1.04 after 25 frames) moves with those lines, so it still sits next to the code it describes. OnTriggerExit2D then calls Release directly when releaseDelay is not positive. Otherwise it arms releaseTimer with releaseDelay and leaves currentTarget and p alone, so the plate stays down, or keeps sinking if it had not reached the EndPoint yet.

Update counts the timer down first, before the movement check. If releaseTimer is at or above zero, it subtracts Time.deltaTime, and once the timer reaches zero or below it calls Release. That must happen before the movement block. On the frame the delay runs out, the plate should start moving back in that same frame, just as it does on the first frame after an exit today. Using Time.deltaTime ties the delay to the same clock as the movement, so a paused game with timeScale 0 freezes the wait as well, which seems right for a puzzle timer.

OnTriggerStay2D gets one more line that sets releaseTimer to -1. If the player steps off and back on within the delay, Stay fires again and the pending release is dropped, so the plate never rises. The same line covers two objects on the plate when one of them leaves. The exit arms the timer, and the next Stay from the remaining object cancels it. Today that case is handled only because Stay sets currentTarget back to the EndPoint on the following step. With a delay it is handled without the plate ever being told to rise.

Take releaseDelay = 0, the default. An exit calls Release immediately, so currentTarget becomes startPos and p becomes 0.04f, as now. releaseTimer stays at -1, so the countdown branch in Update never runs. The first moving frame steps 0.04 × 4 × deltaTime, the same as the present code. A component added with AddComponent and no further setup therefore behaves as it does today.

Now take releaseDelay = 1.5 at a steady 60 frames a second. After the exit, releaseTimer starts at 1.5. It drops by roughly 0.0167 each frame and reaches zero after about 90 frames. During that time currentTarget is still the EndPoint and the plate is still away from startPos. If it is already resting at the EndPoint, the movement block does not run, so the IOpen target keeps whatever state it last received, which under the default flag is open. On the frame the timer crosses zero, Release runs and the plate begins its slow climb with p at 0.04f. From there on everything matches the immediate case.

Edge cases. A negative releaseDelay is treated like zero, because the check is releaseDelay > 0f, so a typo in the inspector cannot leave the plate stuck. Two exits in a row during a pending delay simply re-arm the timer to the full delay, which is the intuitive reading of "after the last one left". An exit while the plate is still sinking leaves p climbing from the 1 that Stay last set, so the plate finishes the stroke at full speed while the delay counts down. Because the timer is only armed from OnTriggerExit2D, Start does not need to touch it: the field initialiser already leaves it at -1.

The comments need small updates so they stay true. The header comment currently says the plate creeps back "when they leave", so it should mention the optional delay. The new fields get summaries in the same style as p's, and Release carries the slow-start comment. The remark in Update that the IOpen target is only updated while the plate is moving stays accurate. The countdown never calls into the target itself; it only calls Release, which sets currentTarget, p and the timer, and the existing movement block does the rest.

A test should pin down three things. With releaseDelay at its default, currentTarget returns to startPos in the same step as the exit. With a positive delay, the plate is still at the EndPoint after less than the delay has elapsed and starts moving once it has passed. A Stay arriving during the wait cancels the release entirely. Driving Update and the trigger callbacks with a fixed deltaTime would make those checks deterministic.

@@ -1,6 +1,7 @@
 /*
  * Pressure plate that sinks toward its EndPoint child while a player or a Mechanism-layer object
- * rests on it and creeps back to its start when they leave. Each frame it moves, it drives the
+ * rests on it and creeps back to its start when they leave, either at once or, as a timed switch,
+ * after releaseDelay seconds. Each frame it moves, it drives the
  * linked IOpen: while the plate is away from its start the target opens, and once it is back it
  * closes; flag false swaps the two. Start puts the target in its resting state to match the
  * plate's resting position.
@@ -26,6 +27,15 @@
     /// </summary>
     private float p = 1;
     public bool flag = true;
+    /// <summary>
+    /// Seconds the plate stays held down after the last occupant leaves before it starts to rise.
+    /// 0 (or less) makes it rise at once.
+    /// </summary>
+    public float releaseDelay = 0f;
+    /// <summary>
+    /// Time left before a pending release takes effect; negative while no release is pending.
+    /// </summary>
+    private float releaseTimer = -1f;
 
     private void Start()
     {
@@ -49,6 +59,8 @@
         if (coll.gameObject.tag == "Player" || coll.gameObject.layer == LayerMask.NameToLayer("Mechanism"))
         {
             currentTarget = endPoint.position;
+            // Stepping back on during the release delay cancels the pending release.
+            releaseTimer = -1f;
             // Resetting p each physics step keeps pressing near full speed; at p = 1 the step is 4
             // × deltaTime.
             p = 1;
@@ -59,16 +71,43 @@
     {
         if (coll.gameObject.tag == "Player" || coll.gameObject.layer == LayerMask.NameToLayer("Mechanism"))
         {
-            currentTarget = startPos;
-            // Release starts slow: the first step is 0.04 × 4 = 0.16 units a second, and after 25
-            // frames p reaches 1.04, about 4 units a second.
-            p = 0.04f;
+            if (releaseDelay > 0f)
+            {
+                // Keep the plate down; Update releases it once the delay has run out.
+                releaseTimer = releaseDelay;
+            }
+            else
+            {
+                Release();
+            }
         }
+    }
+
+    /// <summary>
+    /// Sends the plate back toward its start and clears any pending release.
+    /// </summary>
+    private void Release()
+    {
+        releaseTimer = -1f;
+        currentTarget = startPos;
+        // Release starts slow: the first step is 0.04 × 4 = 0.16 units a second, and after 25
+        // frames p reaches 1.04, about 4 units a second.
+        p = 0.04f;
     }
 
 
     private void Update()
     {
+        // Count down a pending release before moving, so the plate starts back on the same frame
+        // the delay runs out.
+        if (releaseTimer >= 0f)
+        {
+            releaseTimer -= Time.deltaTime;
+            if (releaseTimer <= 0f)
+            {
+                Release();
+            }
+        }
         // The IOpen target is only updated while the plate is moving, not once it has come to
         // rest.
         if (transform.position != currentTarget)
